When the login screen starts in card mode, the Manual button switches it to user and password, but nothing switches it back. Someone who chooses manual by mistake is stuck until the app restarts. The screen should offer a way back to card mode and clear the typed text.

The screen's mode is set by ModoTarjeta. The constructor calls it with the IngTarjeta preference, and Manual_Click calls it with false. No command ever calls it with true again, and the comment in ModoTarjeta says so. On a card terminal, an operator who taps Manual has to type a user and password from then on. If the user name was meant to come from a card, the only way out is to restart. The view model already exposes BotonManual so the view can show the Manual button only in card mode, and the missing half is the mirror of that.

I want a BotonTarjeta flag and a Tarjeta_Click command next to Manual_Click. Changing the IngTarjeta preference from the login screen would be wrong: that preference is the device's setting, and the way back should only undo the operator's choice for this session. So BotonTarjeta is true only in manual mode and only when IngTarjeta is true. A device configured for manual login never sees a card button, because it could never have left card mode. Setting the flag inside ModoTarjeta keeps all the mode-dependent visibility in one place. It also covers the constructor, so the initial state is right without any extra call.

Tarjeta_Click has to clear Usuario and Clave before switching. Otherwise a half-typed user name would stay in the field. IrClave would then treat it as card text on the next Enter, and Ingresar would send it with EsTarjeta true. After the switch the command sends "U", like Manual_Click does, so the card field gets focus for the next swipe.

Take a device with IngTarjeta true, and an operator who taps Manual and types "ana". Today the screen stays in manual mode with "Ingrese Usuario" and the password frame showing, and there is no way back. With the new button, pressing it empties Usuario and Clave and sets EsTarjeta true and VerFrameClave false. MostrarUsuario becomes "Pase su Tarjeta", BotonManual becomes true and BotonTarjeta false. On a device with IngTarjeta false, BotonTarjeta stays false in every state. A test should check both flags after the constructor, after Manual_Click and after Tarjeta_Click, for both preference values. The Login view still needs a button bound to Tarjeta_Click, with IsVisible bound to BotonTarjeta.

@@ -48,7 +48,18 @@
     string musu;
     public string MostrarUsuario { get => musu; set => SetProperty(ref musu, value); }
 
+    bool btar;
+    public bool BotonTarjeta { get => btar; set => SetProperty(ref btar, value); }
+
     public ICommand Manual_Click => new Command(() => { ModoTarjeta(false); Enviar("U"); });
+    // Vuelve al modo tarjeta; se limpia lo escrito para que no se envíe como tarjeta
+    public ICommand Tarjeta_Click => new Command(() =>
+    {
+        Usuario = "";
+        Clave = "";
+        ModoTarjeta(true);
+        Enviar("U");
+    });
     public IAsyncRelayCommand UsuarioEnter => new AsyncRelayCommand(IrClave);
     public IAsyncRelayCommand ClaveEnter => new AsyncRelayCommand(Ingresar);
     public IAsyncRelayCommand Ingreso_Click => new AsyncRelayCommand(Ingresar);
@@ -65,10 +76,11 @@
     void ModoTarjeta(bool conTarjeta)
     {
         EsTarjeta = conTarjeta;
-        // Card mode hides the password frame and shows the Manual button; Manual_Click switches to
-        // manual mode and nothing here switches back.
+        // Card mode hides the password frame and shows the Manual button; manual mode shows the
+        // button back to card mode only when the IngTarjeta preference asks for cards.
         VerFrameClave = UsaClave = !conTarjeta;
         BotonManual = conTarjeta;
+        BotonTarjeta = !conTarjeta && Preferences.Get("IngTarjeta", false);
         MostrarUsuario = conTarjeta ? "Pase su Tarjeta" : "Ingrese Usuario";
     }
 
